The achievement panel takes the player to a collectible reward only once, when it opens, and always to the first one. Anyone with several rewards waiting has to scroll through the whole grid by hand to find the others, or close and reopen the panel after each claim. Please give the panel an optional button that moves the list on to the next collectible achievement and starts again from the top after the last one. Hide it when opening the panel or pressing it finds nothing to collect. Panels without the button should behave as they do today.

On opening, Init walks List from the start, looks for the first row whose RewardButton game object is active, calls ScrollToPosition on it and breaks out. If no row qualifies, the scrolled flag stays false and the content's anchored y goes to 0. That is a sensible landing spot, but it is the only help the player gets. The search lives inline in Init, keeps no memory of where it stopped, and cannot be asked for a second result.

Take five rows where the rows at index 1 and index 3 have something to collect. Today, opening the panel scrolls to index 1 and the loop ends. The player claims that reward and then has to drag through the grid to discover index 3. Reopening the panel would also get there, since index 1 is probably no longer marked collectible by then, but that is an odd thing to ask of someone who is already looking at the list.

What I want is the same search, resumable. I pull it out into ScrollToNextReward, which starts one past _lastRewardIndex, wraps with a modulo on List.Count, remembers the row it stops at, and returns whether it found one. Init sets _lastRewardIndex to -1 first, so the opening search visits index 0, 1, 2 and so on, exactly the order of the present loop. The opening position is therefore unchanged, and the reset to the top still runs when the answer is false.

With the same five rows, opening now gives index 1 as before. Pressing the button looks at index 2, then 3, and scrolls to 3. If the reward at index 1 has been claimed meanwhile, another press tries 4, 0, 1 and 2, finds none of them active, and comes round to 3 again. I let the search include the current row as its last candidate on purpose: if only one reward is left and the player has scrolled away from it, the button should bring them back instead of claiming there is nothing.

I considered simply rerunning the existing first-match loop on each press. It is less code, but it would keep returning to index 1 until that reward is claimed, so a player who wants to look at what else is waiting could never get past it. Sorting collectible rows to the front would be another route, yet it would change the order of the grid for everyone and would raise the question of when rows move back. Remembering one integer is the smaller and more predictable choice.

The button itself is a public NextRewardButton field, in line with how AchievementElementGrid and AchievementElementPrefab are exposed for the inspector. Existing panel prefabs will not have it assigned, so every use has to tolerate a missing reference. Without it, nothing listens, nothing is shown or hidden, and Init produces the same scroll result as now. The panel's HUD and pause menu callers use Init without arguments, and that signature stays as it is.

The click listener has to be attached only once, because Init runs on every opening. The block guarded by _inited is the right home: it already runs the first time only. Adding the listener outside it would make the second opening fire the handler twice per press, which would skip a row each time and be rather confusing to track down. I also don't need to detach it when the panel closes, since it belongs to the panel and not to the per-row subscriptions.

For visibility, I show the button when the opening search succeeds and hide it when it fails. A press repeats that decision, so when the last reward has been claimed the next press finds nothing and hides the button, leaving the scroll position where the player had it. I don't send the list to the top in that case, because a jump right after claiming would feel like a glitch. The limit is that the panel is not told when a row's reward is claimed, so the button lingers until that press, and a reward that becomes collectible while the button is hidden brings it back only at the next opening. Watching every row continuously seems too much machinery for that.

Edge cases are few. With an empty List the loop body never runs, so there is no modulo by zero and the result is false. A single collectible row simply returns to itself on each press. Calling ScrollToPosition from a click rather than during opening should be safe, probably even easier on the layout, but I still want to check it in a scene.

A test should pin down the visiting order: collectible rows at 1 and 3 give 1 on opening, then 3, then 1 again if neither is claimed. It should also cover a reopening starting from the first collectible row after the button has moved on, one press after a second opening advancing by only one reward, a press with nothing left hiding the button without moving the content, and a panel with no button assigned opening without an exception.

@@ -2,7 +2,8 @@
  * Lists the player's achievements in a scrolling grid. Init builds the rows once and on later
  * openings only resubscribes them. It then scrolls to the first row with a collectible reward, or
  * back to the top if there is none. Close drops every row's subscriptions so the next Init can add
- * them again.
+ * them again. An optional button moves the list on to the next collectible row, wrapping around
+ * after the last one. It is hidden when an opening or a press finds nothing to collect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,22 @@
 
         public LayoutGroup AchievementElementGrid;
         public GameObject AchievementElementPrefab;
+        public Button NextRewardButton; // Optional, moves on to the next collectible row
 
         private bool _inited;
+        private int _lastRewardIndex = -1; // Index in List of the last row scrolled to, -1 for none
 
         public void Init()
         {
             if (!_inited) // Init data first time
             {
                 _inited = true;
+                if (NextRewardButton != null)
+                {
+                    // Added with the first opening only, so that one press moves one step.
+                    NextRewardButton.onClick.AddListener(OnNextRewardClick);
+                }
+
                 // Achievements whose definition is missing get no row.
                 List = UserService.UserAchievementList.Where(x => x.Achievement != null).Select(x => CreateElementView(x)).ToList();
             }
@@ -38,20 +47,12 @@
                 }
             }
 
-            var scrolled = false;
-            foreach (var achievementElementView in List)
-            {
-                // Each row's UpdateDisplay sets its reward button's visibility, so the first
-                // visible button marks the first collectible achievement.
-                if (achievementElementView.RewardButton.gameObject.activeSelf)
-                {
-                    achievementElementView.ScrollToPosition();
-                    scrolled = true;
-                    break;
-                }
-            }
+            // Every opening searches from the first row again.
+            _lastRewardIndex = -1;
+            var hasReward = ScrollToNextReward();
+            SetNextRewardButtonVisible(hasReward);
 
-            if (!scrolled)
+            if (!hasReward)
             {
                 // With nothing to collect, the content returns to the top.
                 var content = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
@@ -71,6 +72,42 @@
             var achievementElementView = go.GetComponent<AchievementElementView>();
             achievementElementView.Init(userAchievement);
             return achievementElementView;
+        }
+
+        private void OnNextRewardClick()
+        {
+            // With nothing left to collect, the list stays where the player has it.
+            SetNextRewardButtonVisible(ScrollToNextReward());
+        }
+
+        private bool ScrollToNextReward()
+        {
+            // The last row scrolled to is tried at the very end, so a single remaining reward can
+            // still be found again after the player has scrolled away from it.
+            for (var offset = 1; offset <= List.Count; offset++)
+            {
+                var index = (_lastRewardIndex + offset) % List.Count;
+                var achievementElementView = List[index];
+
+                // Each row's UpdateDisplay sets its reward button's visibility, so a visible
+                // button marks a collectible achievement.
+                if (achievementElementView.RewardButton.gameObject.activeSelf)
+                {
+                    _lastRewardIndex = index;
+                    achievementElementView.ScrollToPosition();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetNextRewardButtonVisible(bool visible)
+        {
+            if (NextRewardButton != null)
+            {
+                NextRewardButton.gameObject.SetActive(visible);
+            }
         }
 
         public override void Close()
